The native formats dialog is only partly covered. The case checks one custom count (5). It checks that the dialog reopens in custom mode, but not that it shows the stored count, and not that the SVD or DTD-and-SVD choices are remembered. Every block it edits has flag nibble F. A dialog that wrote the low four bits wrongly at the ends of the range, or overwrote the flag bits, could still pass.

The cases should cover every mode reopening as stored, the ends of the four-bit count range, and a CEA block whose upper flag bits are not all set.

Today the native formats case loads App.Edid and opens FormNativeFormats. It picks custom mode with nudCustom at 5, presses OK, and checks that CEA byte 3 reads 0xF5 in both the block list and App.Section. It then reads NativeFormatsCustom back from the registry, reopens the dialog and checks that rbCustom is checked. After that it switches to SVD and then to DTD-and-SVD, checking 0xF1 and 0xF3 once each, and the finally block puts both stored values back to 0.

That leaves clear holes in a dialog whose whole job is one nibble of one byte. The reopened dialog is checked for its radio button, but nothing checks that nudCustom shows 5 again. The stored value could be written and never read back into the control. The SVD and DTD-and-SVD choices are stored too, since the finally block resets NativeFormats. Yet no case reopens the dialog after them, so a dialog that always came back in custom mode, or in the last custom-driven state, would pass. The DTD-and-SVD step also checks only EdidBuffer, while the custom step checks the block list and the section.

The deeper gap is the bit arithmetic. With App.Edid the upper nibble of byte 3 is F, and 5 is a comfortable middle value. A dialog that forced the upper nibble to F instead of keeping it would pass every assertion today. The same holds for one that ORed the count in without clearing the old low bits, as long as the old bits happened to be a subset. So would a dialog that mishandled 0 or 15. None of that is exercised.

I want the existing case to grow in place where it already has the dialog in hand. After the custom reopen I check that nudCustom holds 5. After the SVD OK I open a fresh dialog and check that rbSvd is checked and rbCustom is not. After the DTD-and-SVD OK I check the section as well as EdidBuffer, then reopen and check that rbDtdSvd is checked and rbSvd is not. These are pure additions, and none of the existing asserts change.

For the range I add a Theory, since xunit is already imported and the dialog steps are identical per value. The inline pairs are 0 with 0xF0, 1 with 0xF1, 9 with 0xF9 and 15 with 0xFF. Each run loads App.Edid, sets custom mode and the count, and presses OK. It then checks the byte in LstBlocks, EdidBuffer and App.Section, checks that the registry holds the count, and reopens to see nudCustom show it again. Setting 0 while the byte's low bits are nonzero is the case that catches an OR-only write. Value 15 sits at the top of what four bits can hold. I assume nudCustom's Maximum allows 15, which the four-bit field implies; that still has to be checked against the designer if the run complains.

For the flag bits I need a CEA block with a different upper nibble. CeaNoHdmiHex is already App.Edid's CEA block without the HDMI VSDB, and its first four bytes are "02 03 1A F1". A static readonly copy with that prefix replaced by "02 03 1A 41" keeps everything else, including the video block "43 90 04 03" with its single native SVD. It cannot be a const, because it is built with Replace. Matching on the four-byte prefix rather than on "F1" alone keeps the replacement from touching any other F1 pair in the block.

With that block loaded behind App.VesaHex, custom 5 must give 0x45, not 0xF5. Then SVD must give 0x41, because the video block is the same one that gives 0xF1 for App.Edid. Under the present case neither value is ever produced or checked. With the new case, a dialog that forced the nibble to F would show 0xF5 and 0xF1 and fail both. I do not exercise DTD-and-SVD on this block. Its count depends on how DTDs are tallied across blocks, and that is not something I want to guess for a block built only for this case.

Example values make the difference concrete. With App.Edid and custom 0, the present file never runs this, and the new Theory expects 0xF0 in all three views and 0 in NativeFormatsCustom. With the low-flag block and custom 5, the present file has no such input, and the new case expects 0x45 from both LstBlocks and App.Section.

Every new case that presses OK changes stored settings. Those settings live in the shared registry store and would leak into other cases, notably the existing one, which expects the dialog to start fresh. So each new case gets the same finally block as the existing one, resetting NativeFormats and NativeFormatsCustom to 0. I keep the reset to 0 rather than capturing prior values, to match the file's existing convention for these two keys. That way the Theory's four runs and the other cases leave the store in the same state whatever order xunit picks.

The asserts compare int literals against byte elements and an int count against the decimal Value of NumericUpDown. The existing file already compares 0xF5 against a byte. For the decimal case, generic inference picks decimal, since int converts to it implicitly, so Assert.Equal(count, nud.Value) compiles and compares numerically. I keep the index expressions exactly as the file writes them: LstBlocks[1].Data[3], EdidBuffer[128 + 3] and Snmp(2, 1, 1, 0) for the section.

The existing comments stay true. The one after the SVD OK still describes the SVD and DTD-and-SVD results and EdidBuffer. I add short comments for the reopen checks and for the new block, saying why its nibble is 4. No helper, test name or constant other files might use is renamed. Only new private members and new test methods appear, so the rest of the suite is unaffected.

@@ -49,6 +49,11 @@
     private const string CeaNoHdmiHex =
       "02 03 1A F1 43 90 04 03 23 09 07 07 83 01 00 00 66 D8 5D C4 01 78 80 E2 00 4A " +
       "01 1D 00 72 51 D0 1E 20 6E 28 55 00 50 2D 21 00 00 1E";
+
+    /// <summary>
+    /// The same block with byte 3 set to 0x41, so its upper four flag bits are 4 and not F.
+    /// </summary>
+    private static readonly string CeaLowFlagsHex = CeaNoHdmiHex.Replace("02 03 1A F1", "02 03 1A 41");
 
     [Fact]
     public void TextReportHoldsTheDecodedValuesInTreeOrder()
@@ -222,20 +227,89 @@
 
         f = new FormNativeFormats();
         Assert.True(App.Find<RadioButton>("rbCustom", f).Checked);
+        // It also shows the stored count again.
+        Assert.Equal(5, App.Find<NumericUpDown>("nudCustom", f).Value);
         App.Find<RadioButton>("rbSvd", f).Checked = true;
         Ok(f);
         // For App.Edid the SVD mode gives 0xF1 and the DTD-and-SVD mode gives 0xF3, and the change
         // reaches EdidBuffer too.
         Assert.Equal(0xF1, App.Data.LstBlocks[1].Data[3]);
+        // The SVD choice is remembered as well.
+        f = new FormNativeFormats();
+        Assert.True(App.Find<RadioButton>("rbSvd", f).Checked);
+        Assert.False(App.Find<RadioButton>("rbCustom", f).Checked);
 
         f = new FormNativeFormats();
         App.Find<RadioButton>("rbDtdSvd", f).Checked = true;
         Ok(f);
         Assert.Equal(0xF3, App.Data.EdidBuffer[128 + 3]);
+        Assert.Equal(0xF3, App.Section(new Snmp(2, 1, 1, 0))[3]);
+        // And so is the DTD-and-SVD choice.
+        f = new FormNativeFormats();
+        Assert.True(App.Find<RadioButton>("rbDtdSvd", f).Checked);
+        Assert.False(App.Find<RadioButton>("rbSvd", f).Checked);
       }
       finally
       {
         // Both stored values go back to 0.
+        Reg.AddInt(FormBase.NativeFormats, 0);
+        Reg.AddInt(FormBase.NativeFormatsCustom, 0);
+      }
+    }
+
+    [Theory]
+    [InlineData(0, 0xF0)]
+    [InlineData(1, 0xF1)]
+    [InlineData(9, 0xF9)]
+    [InlineData(15, 0xFF)]
+    public void CustomNativeFormatCountCoversTheLowFourBits(int count, int expected)
+    {
+      App.Load(App.Edid);
+      try
+      {
+        var f = new FormNativeFormats();
+        App.Find<RadioButton>("rbCustom", f).Checked = true;
+        App.Find<NumericUpDown>("nudCustom", f).Value = count;
+        Ok(f);
+        // The block list, EdidBuffer and the section all carry the new byte, and the flags in the
+        // upper four bits stay as they were.
+        Assert.Equal(expected, App.Data.LstBlocks[1].Data[3]);
+        Assert.Equal(expected, App.Data.EdidBuffer[128 + 3]);
+        Assert.Equal(expected, App.Section(new Snmp(2, 1, 1, 0))[3]);
+        Assert.Equal(count, Reg.GetInt(FormBase.NativeFormatsCustom));
+        // The dialog opens again on the same count.
+        f = new FormNativeFormats();
+        Assert.Equal(count, App.Find<NumericUpDown>("nudCustom", f).Value);
+      }
+      finally
+      {
+        Reg.AddInt(FormBase.NativeFormats, 0);
+        Reg.AddInt(FormBase.NativeFormatsCustom, 0);
+      }
+    }
+
+    [Fact]
+    public void NativeFormatModesKeepTheUpperFlagBits()
+    {
+      // The flag nibble is 4 here, not F, so a mode that wrote a fixed upper nibble would show.
+      App.Load(App.Block(App.VesaHex).Concat(App.Block(CeaLowFlagsHex)).ToArray());
+      try
+      {
+        var f = new FormNativeFormats();
+        App.Find<RadioButton>("rbCustom", f).Checked = true;
+        App.Find<NumericUpDown>("nudCustom", f).Value = 5;
+        Ok(f);
+        Assert.Equal(0x45, App.Data.LstBlocks[1].Data[3]);
+        Assert.Equal(0x45, App.Section(new Snmp(2, 1, 1, 0))[3]);
+
+        // The SVD mode counts the one native SVD (0x90, VIC 16) just as it does for App.Edid.
+        f = new FormNativeFormats();
+        App.Find<RadioButton>("rbSvd", f).Checked = true;
+        Ok(f);
+        Assert.Equal(0x41, App.Data.EdidBuffer[128 + 3]);
+      }
+      finally
+      {
         Reg.AddInt(FormBase.NativeFormats, 0);
         Reg.AddInt(FormBase.NativeFormatsCustom, 0);
       }
